Settings are kept per clientNo, and each settings group has its own Get and Save. Giving one client the settings of another therefore means writing out every pair by hand, and a forgotten pair goes unnoticed. We want to copy settings from one client to another in a single call. The caller chooses which groups to carry over and learns which of them could not be saved. One failed save should not stop the rest. Unknown groups should be refused before anything is written, and copying a client onto itself should do nothing. Existing callers and implementations must keep working unchanged.

Settings in ISysParameterService are stored per client. Each Get takes a clientNo, and the comment above the Gets says that the matching Save must be given the same clientNo to write back to that client. Nothing in the interface takes two client numbers, so the idea of giving client B what client A has exists only as a sequence that each caller has to write out.

That sequence is long and easy to get wrong. Counting every group, there are fifteen pairs, and their names do not follow one rule: GetMobilePaySettingModel goes with SaveMobilePaySetting, GetCurrentPosSetting with SavCurrentPosSetting, and GetCustomBillSetting with SaveCustBillSetting. A caller who works from the first block of Gets can easily miss the ZBill pair, the UC family or the custom bill pair. The compiler says nothing about a missing pair, and the new client simply runs with different settings in that group.

The operation needs only the existing Gets and Saves, so it does not have to be a member of the interface. A new member would force every implementing class to change at once. The comment on DatabaseHelper speaks of the in-process service, which suggests that there is probably more than one implementation. An extension method on ISysParameterService gives every implementation the copy for free, and callers who already import the namespace for the interface can call it directly.

A default interface member would also spare the implementers, but it needs a recent language version and runtime support. The file imports System.Windows.Forms, so the project may well target a framework without that support. An extension method has no such requirement, which settles the choice for me.

The caller has to say which groups to copy, because not every group is equally safe to share. I use a flags enum, SysSettingGroups, with one flag per Get/Save pair, plus None and All. Fifteen boolean arguments would be unreadable at the call site, and a list of names as strings would move spelling mistakes to run time. With flags, the caller writes SysSettingGroups.General | SysSettingGroups.ZBill and the compiler checks both names.

The current POS group is the one I worry about. Its name suggests values that belong to a single till, so copying it blindly could be wrong. I do not leave it out of All silently, since a caller who asks for everything should get everything. Instead the comment on the UC family says that it can be left out of a copy, and All & ~CurrentPos expresses exactly that. CurrentPos is 256 and All is 32767, so that expression is 32511.

The Saves return bool with no error text, so a single bool from the copy would lose the only useful detail, namely which group failed. CopyClientSettings therefore returns the failed groups in the same enum, and None means that every requested group was saved. The caller can show that value, or pass it straight back as the groups argument to retry just those groups.

A failed save does not stop the loop. The groups are separate Get/Save pairs, and stopping at the first false would leave the later ones untried without saying so. I cannot offer all-or-nothing behaviour from here, because the interface calls I use carry no transaction. An exception thrown by a Get or a Save still goes up to the caller, and groups saved before it stay saved. I prefer that to swallowing the exception and reporting it as an ordinary false.

Take source "01", target "02" and the groups General | ZBill, which is 1 + 128 = 129. Today a caller makes four calls by hand: GetGeneralSetting("01"), SaveGeneralSetting("02", ...), GetZBillSetting("01") and SaveZBillSetting("02", ...), and has to combine the two bool results itself. With the new method the same four calls happen in that order inside one call. If the general save returns true and the ZBill save returns false, the result is SysSettingGroups.ZBill; if both return true, it is None.

Now take a value with a bit outside the enum, for example (SysSettingGroups)32768. The mask with ~All is not zero, so the method throws ArgumentOutOfRangeException before any Get or Save runs. Ignoring the unknown bit would be worse, because the result would be None and the caller would believe that the group had been copied. The check comes before the comparison of the two client numbers, so a bad value is refused even when source and target are the same.

When source and target are equal, the method returns None without touching the service. Reading a client's settings and saving them back should change nothing, but if a Get fills in defaults for values that were never stored, the save would turn those defaults into stored values. The comparison is ordinal, so "a1" and "A1" count as two clients. I do not want to guess here whether the store ignores case.

The mapping from flag to pair sits in one switch in CopyGroup, and the loop in CopyClientSettings walks the bits from 1 up to All. The last flag is CustomBill at 16384, and the next shift gives 32768, which is greater than 32767, so the loop ends there. If someone later adds a flag to All but forgets its case, the default branch throws instead of reporting a copy that never happened. The comments on the Saves and on All say that a new pair needs a flag too, since a pair without one would be left out of every copy.

One point still has to be checked in the setting models. If a model carries its own client number and a Save uses that instead of its clientNo argument, the copy would write back to the source. The signatures suggest that the argument decides, because every Save takes clientNo separately from the model. It is also worth confirming that a Get for a client without stored settings returns a usable model, since the copy passes it on to the Save as it is.

A test with a fake service that records its calls should pin down the behaviour. All must make fifteen Gets with the source number and fifteen Saves with the target number, each Save receiving the very model its Get returned. One Save returning false must give exactly that flag while the remaining groups are still saved. None and an equal client pair must make no calls, and an unknown bit must throw without any call. The existing signatures do not change, so current callers and implementing classes need nothing. The only new import is System, for Flags, StringComparison and the exception type.

@@ -4,8 +4,10 @@
  * nested SysSettingModel type, and a second family of UC-prefixed models follows the same pattern.
  * Named parameters are read and written as strings through GetSysParmsValue, SaveSysParms,
  * UpdateSysParms, IfExistSysParms and DeleteSysParms. Device calls key on deviceId, and ticket
- * templates on Ft_no.
+ * templates on Ft_no. CopyClientSettings, an extension method on the interface, carries chosen
+ * settings groups from one clientNo to another through the Get/Save pairs.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.Middleware.Models;
 using EVMETOR.Middleware.Models.Sys;
@@ -14,6 +16,36 @@
 using SysSettingModel = EVMETOR.Middleware.Models.Sys.SysSettingModel;
 namespace EVMETOR.Middleware.Services.Sys
 {
+    /// <summary>
+    /// The settings groups kept per clientNo, one flag for each Get/Save pair.
+    /// </summary>
+    [Flags]
+    public enum SysSettingGroups
+    {
+        None = 0,
+        General = 1 << 0,
+        Cashier = 1 << 1,
+        Bill = 1 << 2,
+        OrderDish = 1 << 3,
+        KitchenPrint = 1 << 4,
+        ScancodeSale = 1 << 5,
+        MobilePay = 1 << 6,
+        ZBill = 1 << 7,
+        CurrentPos = 1 << 8,
+        UCOrderDish = 1 << 9,
+        UCCashier = 1 << 10,
+        UCWaiMai = 1 << 11,
+        UCDaySumUp = 1 << 12,
+        OtherProduct = 1 << 13,
+        CustomBill = 1 << 14,
+
+        /// <summary>
+        /// Every group above; the flag of a new pair has to be added here too.
+        /// </summary>
+        All = General | Cashier | Bill | OrderDish | KitchenPrint | ScancodeSale | MobilePay | ZBill
+            | CurrentPos | UCOrderDish | UCCashier | UCWaiMai | UCDaySumUp | OtherProduct | CustomBill
+    }
+
     public interface ISysParameterService
     {
         /// <summary>
@@ -27,7 +59,8 @@
         IList<SysParameterModel> GetParameters();
         /// <summary>
         /// Each Get takes clientNo, so settings can differ per client; the matching Save must be
-        /// given the same clientNo to write back to that client.
+        /// given the same clientNo to write back to that client. To give one client the settings
+        /// of another, use CopyClientSettings.
         /// </summary>
         SysSettingModel.GeneralSettingModel GetGeneralSetting(string clientNo);
         SysSettingModel.CashierSettingModel GetCashierSetting(string clientNo);
@@ -39,6 +72,8 @@
 
         /// <summary>
         /// Saves return bool only, with no error text passed back, unlike the sheet services.
+        /// Each Get/Save pair has a flag in SysSettingGroups; a new pair needs one as well, or
+        /// CopyClientSettings leaves it out.
         /// </summary>
         bool SaveGeneralSetting(string clientNo, SysSettingModel.GeneralSettingModel generalSetting);
         bool SaveCashierSetting(string clientNo, SysSettingModel.CashierSettingModel generalSetting);
@@ -79,7 +114,8 @@
         bool DeleteAliParms();
 
         /// <summary>
-        /// ZBill settings form their own Get/Save pair in the same clientNo-keyed form.
+        /// ZBill settings form their own Get/Save pair in the same clientNo-keyed form, copied
+        /// between clients as SysSettingGroups.ZBill.
         /// </summary>
         bool SaveZBillSetting(string clientNo, SysSettingModel.ZBillSettingModel billSetting);
 
@@ -111,7 +147,8 @@
 
         /// <summary>
         /// UC-prefixed models form a second family of Get/Save pairs beside the ones above, keyed
-        /// the same way by clientNo.
+        /// the same way by clientNo. The current POS settings have a flag of their own, so a copy
+        /// between clients can leave them out with All &amp; ~CurrentPos.
         /// </summary>
         SysSettingModel.UCCurrentPosSettingModel GetCurrentPosSetting(string clientNo);
 
@@ -216,7 +253,8 @@
         bool SaveHqSysParamters(List<CommonKeyValueModel> list);
 
         /// <summary>
-        /// Custom bill settings have their own Get/Save pair keyed by clientNo.
+        /// Custom bill settings have their own Get/Save pair keyed by clientNo, copied between
+        /// clients as SysSettingGroups.CustomBill.
         /// </summary>
         SysSettingModel.CustomBillSettingModel GetCustomBillSetting(string clientNo);
 
@@ -237,4 +275,87 @@
         IList<Models.BranchCustomTicketDetailModel> GetBranchCustomTikectDetail(string Ft_no);
 
     }
+
+    /// <summary>
+    /// Uses only the Get/Save pairs, so every ISysParameterService has the copy without
+    /// implementing anything for it.
+    /// </summary>
+    public static class SysSettingCopyExtensions
+    {
+        /// <summary>
+        /// Saves the chosen settings groups of one client under another clientNo. A group that
+        /// fails to save does not stop the others, and groups already saved are not rolled back.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="sourceClientNo">The client the settings are read from</param>
+        /// <param name="targetClientNo">The client the settings are saved to</param>
+        /// <param name="groups">The groups to copy</param>
+        /// <returns>The groups whose Save returned false; None when all were saved</returns>
+        public static SysSettingGroups CopyClientSettings(this ISysParameterService service,
+            string sourceClientNo, string targetClientNo, SysSettingGroups groups)
+        {
+            if ((groups & ~SysSettingGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            SysSettingGroups failed = SysSettingGroups.None;
+            if (string.Equals(sourceClientNo, targetClientNo, StringComparison.Ordinal))
+            {
+                return failed;
+            }
+
+            for (int flag = 1; flag <= (int)SysSettingGroups.All; flag <<= 1)
+            {
+                SysSettingGroups current = (SysSettingGroups)flag;
+                if ((groups & current) != 0 && !CopyGroup(service, sourceClientNo, targetClientNo, current))
+                {
+                    failed |= current;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Takes exactly one flag and runs the Get/Save pair that belongs to it.
+        /// </summary>
+        private static bool CopyGroup(ISysParameterService service, string source, string target, SysSettingGroups single)
+        {
+            switch (single)
+            {
+                case SysSettingGroups.General:
+                    return service.SaveGeneralSetting(target, service.GetGeneralSetting(source));
+                case SysSettingGroups.Cashier:
+                    return service.SaveCashierSetting(target, service.GetCashierSetting(source));
+                case SysSettingGroups.Bill:
+                    return service.SaveBillSetting(target, service.GetBillSetting(source));
+                case SysSettingGroups.OrderDish:
+                    return service.SaveOrderdishesSetting(target, service.GetOrderdishesSetting(source));
+                case SysSettingGroups.KitchenPrint:
+                    return service.SaveKitchenPrintSetting(target, service.GetKitchenPrintSetting(source));
+                case SysSettingGroups.ScancodeSale:
+                    return service.SaveScancodeSaleSetting(target, service.GetScancodeSaleSetting(source));
+                case SysSettingGroups.MobilePay:
+                    return service.SaveMobilePaySetting(target, service.GetMobilePaySettingModel(source));
+                case SysSettingGroups.ZBill:
+                    return service.SaveZBillSetting(target, service.GetZBillSetting(source));
+                case SysSettingGroups.CurrentPos:
+                    return service.SavCurrentPosSetting(target, service.GetCurrentPosSetting(source));
+                case SysSettingGroups.UCOrderDish:
+                    return service.SaveUCOrderdishesSetting(target, service.GetUCOrderdishesSetting(source));
+                case SysSettingGroups.UCCashier:
+                    return service.SaveUCCashierSetting(target, service.GetUCCashierSetting(source));
+                case SysSettingGroups.UCWaiMai:
+                    return service.SaveUCWaiMaiSetting(target, service.GetUCWaiMaiSetting(source));
+                case SysSettingGroups.UCDaySumUp:
+                    return service.SaveUCDaySumUpSetting(target, service.GetUCDaySumUpSetting(source));
+                case SysSettingGroups.OtherProduct:
+                    return service.SaveOtherProductSetting(target, service.GetOtherProductSetting(source));
+                case SysSettingGroups.CustomBill:
+                    return service.SaveCustBillSetting(target, service.GetCustomBillSetting(source));
+                default:
+                    throw new ArgumentOutOfRangeException("single");
+            }
+        }
+    }
 }
